A required-item cell can only show what one unit of something costs. A screen that lets the player pick a quantity has to build another item with an inflated count and set it again, which rebuilds the stars and picks up whatever colour the number currently has.

Let a cell show its requirement for a chosen number of units, with text and colour following the total. Screens should also be able to ask the cell for that total, whether the player owns enough, and how many units the owned amount covers. Setting an item starts again at one unit, and cells that never choose a quantity look as they do today.

The cell compares the owned amount with exactly one number, the count stored on the item. In updateCount the text is the owned count, a slash and _item.count, and the shortage test is count < _item.count. Nothing can scale that number, so the cell only ever describes one unit of whatever is being paid for.

A caller that wants the cost of three units has one way to get it: make another PropertyItemBean with a tripled count and hand it to setItem. That does more than refresh a number. setItem takes _originColor from the current colour of the number text and calls setStar(0), which destroys the existing stars. getItem would then also return the inflated item instead of the real one.

The colour part does visible harm. Say the player owns 12 and one unit needs 5. Setting an item with count 15 gives "12/15" in white, because 12 is less than 15. Dropping to two units through another item with count 10 makes setItem read the colour while it is still white, so "12/10" is drawn in white too, although the amount is sufficient. A quantity picker steps up and down constantly and would run into this quickly.

So I keep the quantity apart from the item. A private _multiple starts at 1, and setMultiple stores a new value and calls updateCount, nothing more. It never goes through setItem, so the captured colour and the stars stay as they are while the quantity moves. With the same 12 owned and 5 per unit, a multiple of 3 gives "12/15" in white, and a multiple of 2 then gives "12/10" in the original colour.

I considered writing the scaled count into the bean itself. The cell did not create that object and probably shares it with configuration or with the screen that passed it in, so changing its count could alter a price somewhere else. The bean stays untouched, and getItem gets a comment saying that its count is still the one for a single unit.

Another option is an extra quantity parameter on setItem. That would again send each step of a picker through the colour capture and the star rebuild, which is the cost I want to avoid. A separate call after setItem fits better. It does raise the question of what happens to the quantity when a cell gets a different item. I reset it to 1 in setItem, because a leftover multiple from the previous item would silently show a wrong price. The comments on both methods state that order.

The -1 count needs care. It means there is no requirement, and multiplying it by 3 would turn it into a nonsensical -3. getRequiredCount therefore checks the item's own count first and returns -1 unscaled, and updateCount tests that result, so such an item keeps showing only the owned amount at any quantity. For a multiple of 1 the product equals the item's count, so the text and the comparison give what they give now. One caller I know of creates the cell, sets a bean with a click callback and hides the name text; it never picks a quantity, so its number reads the same.

Quantities below 1 have no sensible display: zero would give "12/0", and a negative one a negative price. setMultiple raises them to 1. Large products matter as well, since 50000 per unit times 50000 units is 2500000000, more than an int holds. The total is computed and returned as a long, so the comparison cannot flip through overflow, and a long prints in the text just as a smaller integer does.

A null item is a legitimate state for setItem, while updateCount documents that it needs a non-null one. setMultiple therefore stores the value but only refreshes when there is an item. The query methods treat the null case as having no requirement: the total is -1, isEnough is true, and the unit limit is reported as -1, meaning unlimited.

A picker also has to enable its confirm button and cap its range, and the cell already has the item and the owned count needed for both. isEnough answers for the current quantity, and updateCount uses it to choose the colour, so the white number and the answer cannot drift apart. That reads the owned count a second time during a refresh, which I accept for having the rule in one place. getMaxMultiple divides the owned amount by the count for one unit: 12 owned at 5 each gives 2, and 3 owned at 5 each gives 0. A count of zero or below returns -1 before the division, so nothing divides by zero.

The capture of _originColor inside setItem stays as it is. Reusing a cell for a new item while its number is white still picks up white, and that deserves its own decision, since some screens may recolour the text before setting an item. This change only makes sure that stepping the quantity no longer requires that path.

Tests should pin the 12-owned, 5-per-unit case at multiples 1, 3 and back to 2, checking text, colour and isEnough each time, plus a maximum of 2. Further cases are a -1 count at multiple 3, a multiple of 0 behaving as 1, a call with a null item leaving the texts empty, a product beyond the int range, and a second setItem returning to one unit. getItem should still return the same bean with its count unchanged after setMultiple.

@@ -29,6 +29,12 @@
     /// </summary>
     private Color _originColor;
 
+    /// <summary>
+    /// Number of units the required count is shown for. It is never below 1, and setItem puts it
+    /// back to 1.
+    /// </summary>
+    private int _multiple = 1;
+
     public ComRequireItem()
     {
         _stars = new List<GameObject>();
@@ -71,10 +77,12 @@
 
     /// <summary>
     /// A null item shows the coin icon with empty texts. Otherwise the name text receives the key
-    /// "item_" plus the id, and essences get their star count from configEssenceMap.
+    /// "item_" plus the id, and essences get their star count from configEssenceMap. The
+    /// requirement is shown for one unit again, whatever setMultiple was given before.
     /// </summary>
     public void setItem(PropertyItemBean item){
         _item = item;
+        _multiple = 1;
         _originColor = numberTxt.GetComponent<Text>().color;
         setStar(0);
         if (_item == null)
@@ -95,6 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the requirement for several units at once, for example 5 per unit with a multiple of
+    /// 3 reads as 15 required. Values below 1 count as 1. Call it after setItem, which goes back
+    /// to one unit. An item without a requirement keeps showing only the owned amount.
+    /// </summary>
+    public void setMultiple(int multiple)
+    {
+        _multiple = Mathf.Max(1, multiple);
+        // Without an item the texts stay empty, and updateCount needs one.
+        if (_item != null)
+        {
+            updateCount();
+        }
+    }
+
     public void setStar(int starCount)
     {
         // Existing stars are destroyed first, so repeated calls do not stack stars.
@@ -117,20 +140,22 @@
     /// <summary>
     /// A required count of -1 means no requirement, so only the owned amount is shown. Otherwise
     /// the text reads owned/required, for example 3 owned of 5 shows "3/5" in white, and 5 or more
-    /// owned restores the original color. Requires a non-null _item.
+    /// owned restores the original color. The required part is the total for the units chosen with
+    /// setMultiple. Requires a non-null _item.
     /// </summary>
     public void updateCount()
     {
         int count = GameUser.inst.property.getCount(_item.id);
-        if (_item.count == -1)
+        long required = getRequiredCount();
+        if (required == -1)
         {
             numberTxt.GetComponent<Text>().text = count.ToString();
             numberTxt.GetComponent<Text>().color = _originColor;
         }
         else
         {
-            numberTxt.GetComponent<Text>().text = count + "/" + _item.count;
-            if (count < _item.count)
+            numberTxt.GetComponent<Text>().text = count + "/" + required;
+            if (!isEnough())
             {
                 numberTxt.GetComponent<Text>().color = Color.white;
             }
@@ -141,6 +166,45 @@
         }
     }
 
+    /// <summary>
+    /// Total required for the chosen number of units, or -1 when there is no item or no
+    /// requirement. It is a long because the product can exceed the int range.
+    /// </summary>
+    public long getRequiredCount()
+    {
+        if (_item == null || _item.count == -1)
+        {
+            return -1;
+        }
+        return (long)_item.count * _multiple;
+    }
+
+    /// <summary>
+    /// Whether the owned amount covers the chosen number of units. Always true without an item or
+    /// a requirement.
+    /// </summary>
+    public bool isEnough()
+    {
+        long required = getRequiredCount();
+        return required == -1 || GameUser.inst.property.getCount(_item.id) >= required;
+    }
+
+    /// <summary>
+    /// How many whole units the owned amount covers, whatever multiple is shown. 0 means not even
+    /// one, and -1 means that this item sets no limit.
+    /// </summary>
+    public int getMaxMultiple()
+    {
+        if (_item == null || _item.count <= 0)
+        {
+            return -1;
+        }
+        return (int)(GameUser.inst.property.getCount(_item.id) / _item.count);
+    }
+
+    /// <summary>
+    /// The item as it was set. Its count stays the one for a single unit.
+    /// </summary>
     public PropertyItemBean getItem()
     {
         return _item;
